Triangle meshes without normals export with no normals at all, so viewers shade them flat or badly. Callers that only have positions and triangle indices must work out per-vertex normals themselves. Triangulated geometry should be able to get smooth vertex normals computed from its triangles when asked. Normals the caller passes must still win, and existing calls must behave as they do today.

Today `CreateTriangulatedGeometry` passes its normals straight to the private constructor. If the caller leaves them out, `vertNormals` stays null and the buffer code probably writes no normals for that mesh. Plenty of sources of triangle data, such as scanned meshes, only have positions and indices. Each such caller would have to write the same cross-product loop. Geometry already holds everything that loop needs, so the factory is the natural home for it.

I want an opt-in flag on the triangle factory, added as the last optional parameter with a default of false. Callers that pass arguments by position or by name keep compiling and get exactly what they get today. Explicit normals take priority: the computation only runs when the flag is set and `normals` is null. I run it after the constructor has finished, not before. That way the existing checks for null or empty vertices, whole triplets and indices in multiples of 3 throw their usual messages first, and the helper can rely on them. I leave `CreateLineGeometry` alone. Lines never carry normals, and the constructor ignores them for that primitive. A constructor parameter would also expose the option to line geometry, where it means nothing.

The helper builds area-weighted normals. For each triangle it takes the unnormalised cross product of its two edges and adds it to all three corners. Then it normalises each vertex sum. Larger faces therefore count more, and shared vertices get a smooth average. Vertices that no triangle uses, or that only degenerate triangles use, end with a zero-length sum. They get 0, 0, 0 so there is no division by zero and no NaN. The constructor never checks indices against the vertex count, as its comment says. An out-of-range index would make the helper fail with an `ArgumentOutOfRangeException`, so the helper throws `RepoInvalidDataException` instead, in line with the other data errors. This check only happens when computation is requested, so existing calls are unaffected. I use `System.Math.Sqrt` fully qualified rather than adding an import for a single call.

Take the vertices (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 2. Today, with no normals, `vertNormals` is null. With the flag set, the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and every vertex gets 0, 0, 1. The resulting list has nine values, the same length as the vertices. If the same call also passes explicit normals, those normals are kept unchanged.

Tests should pin down several cases. A single triangle should give the +Z normal above. Two triangles sharing an edge at an angle should give a normalised average on the shared vertices. An unused vertex should get a zero normal. Explicit normals should be kept when the flag is set. An out-of-range index with the flag set should throw `RepoInvalidDataException`, and the same index with the flag off should still be accepted as it is today.

@@ -32,9 +32,16 @@
           , List<uint> indices
           , List<float> normals = null
           , List<float> uv = null
-          , int materialID = -1)
+          , int materialID = -1
+          , bool computeNormals = false)
         {
-            return new Geometry(vertices, indices, normals, uv, materialID, Primitive.Triangle);
+            var geometry = new Geometry(vertices, indices, normals, uv, materialID, Primitive.Triangle);
+            // Explicit normals always win; computation only fills in missing ones.
+            if (computeNormals && normals == null)
+            {
+                geometry.vertNormals = ComputeVertexNormals(vertices, indices);
+            }
+            return geometry;
         }
 
         public static Geometry CreateLineGeometry(
@@ -43,6 +50,51 @@
                               , int materialID = -1)
         {
             return new Geometry(vertices, indices, null, null, materialID, Primitive.Line);
+        }
+
+        /// <summary>
+        /// Area weighted vertex normals: each triangle's unnormalised face normal is added to its
+        /// three vertices and the sums are normalised. Vertices used by no triangle, or only by
+        /// degenerate ones, get a zero normal. Expects lengths already validated by the constructor.
+        /// </summary>
+        private static List<float> ComputeVertexNormals(List<double> vertices, List<uint> indices)
+        {
+            var sums = new double[vertices.Count];
+            int nVertices = vertices.Count / 3;
+            var corners = new int[3];
+            for (int i = 0; i < indices.Count; i += 3)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (indices[i + j] >= nVertices)
+                    {
+                        throw new RepoInvalidDataException("Invalid indices - index exceeds the number of vertices");
+                    }
+                    corners[j] = (int)indices[i + j] * 3;
+                }
+                double ux = vertices[corners[1]] - vertices[corners[0]];
+                double uy = vertices[corners[1] + 1] - vertices[corners[0] + 1];
+                double uz = vertices[corners[1] + 2] - vertices[corners[0] + 2];
+                double vx = vertices[corners[2]] - vertices[corners[0]];
+                double vy = vertices[corners[2] + 1] - vertices[corners[0] + 1];
+                double vz = vertices[corners[2] + 2] - vertices[corners[0] + 2];
+                foreach (int k in corners)
+                {
+                    sums[k] += uy * vz - uz * vy;
+                    sums[k + 1] += uz * vx - ux * vz;
+                    sums[k + 2] += ux * vy - uy * vx;
+                }
+            }
+            var normals = new List<float>(vertices.Count);
+            for (int k = 0; k < sums.Length; k += 3)
+            {
+                double length = System.Math.Sqrt(sums[k] * sums[k] + sums[k + 1] * sums[k + 1] + sums[k + 2] * sums[k + 2]);
+                double scale = length > 0 ? 1.0 / length : 0.0;
+                normals.Add((float)(sums[k] * scale));
+                normals.Add((float)(sums[k + 1] * scale));
+                normals.Add((float)(sums[k + 2] * scale));
+            }
+            return normals;
         }
 
         private Geometry(List<double> vertices
